The shadow offset used by the shadowed buttons and labels is worked out once, from the screen height at the moment the GUI helper is first touched. If the window is resized, the resolution changes or a device rotates, the shadows keep the old offset. They then look too heavy or too faint next to text that does rescale. The offset should follow the current screen height on every draw. Assigning a fixed offset should still work, and there should be a way to return to automatic scaling afterwards. Existing callers must keep compiling and behaving the same.

Today `ShadowOffset` is a public static int field with the initializer `8 * Screen.height / 800`. That expression runs exactly once, when the class initialises. Its own summary says so. After that, `ShadowButton` and `ShadowLabel` each multiply the frozen number by the per-type factor from `s_arrShadowMultipliers` and cast to int. Nothing ever reads `Screen.height` again. The scaling described in the comment only holds for whatever resolution was current on the first access. A standalone build whose window gets resized, or a phone that goes from portrait to landscape, keeps drawing shadows sized for the old height.

A concrete case shows the gap. The first GUI frame runs at 800 px high, so `ShadowOffset` becomes 8. A `Big` shadow is then 8 px, `Small` is 4 and `Tiny` is 2. The window then grows to 1080 px. The formula would now give 10, with `Small` at 5 and `Tiny` at 2 (2.5 truncated), but the field still holds 8. Going the other way, a start at 1080 and a shrink to 600 leaves the offset at 10. The live value would be 6, with `Small` at 3 and `Tiny` at 1. The in-game overlay text uses `Small` and `Big` shadows, so both cases are plain to see.

The obvious fix in the code as written would be to reassign the field whenever the screen size changes. That needs someone to notice the change, and this class has no per-frame hook. It would also spread the formula to a second place. A cleaner route is to make `ShadowOffset` a property whose getter evaluates the same expression against the current `Screen.height` each time it is read. The arithmetic keeps the same order, multiply by 8 and then divide by 800 in integer math. Every truncation the summary describes therefore stays exactly as it is: 1080 px still gives 10. The literals move into two private constants, `BaseShadowOffset` and `ReferenceScreenHeight`, so the formula reads by name and not by magic numbers.

Anyone who assigns `GuiManager.ShadowOffset = n` today has to keep getting n. The property's setter therefore stores an override in a private `int?`, and the getter returns it whenever it has a value. I use a nullable and not a sentinel such as -1 on purpose. A negative or zero offset is a legal value today: it puts the shadow up-left or hides it under the text. A sentinel would quietly change what those assignments do. With a nullable, every int the field accepts today still means the same thing.

Once a value is pinned, there must be a way back to automatic scaling, or the override becomes a one-way door. A small public `ResetShadowOffset()` clears the nullable. Users have to call that one by name, and it is the only new public member.

Turning a field into a property is source-compatible for the usual forms. Plain reads, plain assignments and compound assignments such as `+=` all still compile. Only passing the field by `ref` or `out` would break, and I do not expect any caller does that, though it is worth a quick search before merging. The known callers never touch `ShadowOffset` directly. They pass a `ShadowType` to `ShadowButton` and `ShadowLabel`, or go through the explicit-direction helpers, which do not use this offset at all.

There is also a timing benefit. In Unity, reading `Screen.height` from a static initializer ties the value to whenever the type first happens to load. With the property, the read happens inside the draw calls, which run during `OnGUI`, where the screen size is current and the call is on the main thread.

`ShadowButton` and `ShadowLabel` each carry an identical copy of the shadow block. Both look up the multiplier, build the offset rect, save `GUI.color`, tint it black at `ShadowIntensity` times the current alpha, draw the label and restore the colour. Now that the offset is computed live, I want that computation in one place, so the two callers cannot drift apart. The block moves into a private helper, `DrawTypedShadow`, and both public methods call it before drawing their real control. A second tiny private method, `GetShadowOffset`, does the multiplier lookup and truncating cast. The helper keeps both existing comments. The one about restoring the colour now says it keeps the control from being drawn in black, because it serves a label as well as a button.

What each public method does stays unchanged. `ShadowButton` still returns false and draws nothing when `EnableUI` is off, and still returns the result of `GUI.Button`. `ShadowLabel` still returns early in the same case. The draw order is still shadow first, then the real control, and `GUI.color` is restored before the real control is drawn. The summary on `s_arrShadowMultipliers` still holds: a missing key still throws `KeyNotFoundException`, and the exception still surfaces from `ShadowButton` or `ShadowLabel`, now through the helper.

There are a few edge cases. When `Screen.height` is 0, as in some minimised or headless situations, the offset is 0, the same as the old initializer would have produced in that state. Heights below 100 px also give 0, because of the integer division. Since the getter runs on every draw, these small values now come and go with the window and no longer stick for the whole session. The cost per call is a property read, one multiply and one divide, which is negligible next to the `GUI.Label` it feeds.

The explicit-direction helpers, `DrawShadow`, `DrawLayoutShadow`, `DrawButtonWithShadow` and `DrawLayoutButtonWithShadow`, take their offset as a `Vector2` from the caller. They do not read `ShadowOffset`, so they stay as they are. Rescaling those offsets is the caller's choice, and changing them here would be out of scope. `ShadowIntensity` stays a plain field. It does not depend on the screen, and nothing suggests it needs the same treatment.

A test should pin down several things. With no override, the value returned equals `8 * Screen.height / 800` for the current height, including the truncating cases. After `ShadowOffset = 3` the value reads back 3 whatever the height is. After `ShadowOffset = -2` it reads back -2 and does not fall back to automatic. After `ResetShadowOffset()` it tracks the height again. The existing GUI test calls to `ShadowButton` with `Big` and `ShadowLabel` with the default `Tiny` should keep passing unchanged. A test that forces a resolution change, where the test harness allows one, would show the offset moving from 8 to 10 between an 800 px and a 1080 px screen.

@@ -6,10 +6,50 @@
     public static bool EnableUI = true;
 
     /// <summary>
+    /// Shadow offset in pixels at the reference screen height.
+    /// </summary>
+    private const int BaseShadowOffset = 8;
+
+    /// <summary>
+    /// Screen height, in pixels, at which the offset equals BaseShadowOffset.
+    /// </summary>
+    private const int ReferenceScreenHeight = 800;
+
+    /// <summary>
+    /// Set through ShadowOffset to pin the offset. While it has no value the offset follows the
+    /// screen height.
+    /// </summary>
+    private static int? s_shadowOffsetOverride = null;
+
+    /// <summary>
     /// Scales the shadow with screen height from 8 px at 800 px. Integer math truncates, so 1080 px
-    /// gives 10 px. It is evaluated once, when the class initialises.
+    /// gives 10 px. It is evaluated on every read, so the offset follows resolution and orientation
+    /// changes. Assigning a value pins it until ResetShadowOffset is called.
     /// </summary>
-    public static int ShadowOffset = 8 * Screen.height / 800;
+    public static int ShadowOffset
+    {
+        get
+        {
+            if (s_shadowOffsetOverride.HasValue)
+            {
+                return s_shadowOffsetOverride.Value;
+            }
+
+            return BaseShadowOffset * Screen.height / ReferenceScreenHeight;
+        }
+        set
+        {
+            s_shadowOffsetOverride = value;
+        }
+    }
+
+    /// <summary>
+    /// Drops any value assigned to ShadowOffset so it follows the screen height again.
+    /// </summary>
+    public static void ResetShadowOffset()
+    {
+        s_shadowOffsetOverride = null;
+    }
 
     public static float ShadowIntensity = 0.5f;
 
@@ -40,16 +80,7 @@
             return false;
         }
 
-        int shadowOffset = (int)(s_arrShadowMultipliers[shadowType] * ShadowOffset);
-
-        Rect shadow = new Rect(rect.x + shadowOffset, rect.y + shadowOffset, rect.width, rect.height);
-
-        Color previousColor = GUI.color;
-        // Shadow alpha follows the current tint. At alpha 1 the shadow is 50% black.
-        GUI.color = new Color(0f, 0f, 0f, ShadowIntensity * GUI.color.a);
-        GUI.Label(shadow, content, style);
-        // Restoring the colour keeps the button from being drawn in black.
-        GUI.color = previousColor;
+        DrawTypedShadow(rect, content, style, shadowType);
 
         return GUI.Button(rect, content, style);
     }
@@ -61,16 +92,35 @@
             return;
         }
 
-        int shadowOffset = (int)(s_arrShadowMultipliers[shadowType] * ShadowOffset);
+        DrawTypedShadow(rect, content, style, shadowType);
+
+        GUI.Label(rect, content, style);
+    }
+
+    /// <summary>
+    /// Offset in pixels for the given shadow type, read from the current ShadowOffset.
+    /// </summary>
+    private static int GetShadowOffset(ShadowType shadowType)
+    {
+        return (int)(s_arrShadowMultipliers[shadowType] * ShadowOffset);
+    }
+
+    /// <summary>
+    /// Draws the shadow copy of content used by ShadowButton and ShadowLabel. GUI.color is
+    /// restored afterwards.
+    /// </summary>
+    private static void DrawTypedShadow(Rect rect, GUIContent content, GUIStyle style, ShadowType shadowType)
+    {
+        int shadowOffset = GetShadowOffset(shadowType);
 
         Rect shadow = new Rect(rect.x + shadowOffset, rect.y + shadowOffset, rect.width, rect.height);
 
         Color previousColor = GUI.color;
+        // Shadow alpha follows the current tint. At alpha 1 the shadow is 50% black.
         GUI.color = new Color(0f, 0f, 0f, ShadowIntensity * GUI.color.a);
         GUI.Label(shadow, content, style);
+        // Restoring the colour keeps the control itself from being drawn in black.
         GUI.color = previousColor;
-
-        GUI.Label(rect, content, style);
     }
 
     /// <summary>
